The read-only JSON lookups for groups have drifted apart. When the lookup behind the edit dialog fails, the user never sees the reason: the error answer is refused because the request is a GET. The lookup behind the delete dialog empties the principal cache although it changes nothing. All of these lookups, including the LDAP group name and the group members, should behave alike: same permission check, failures reported in a form the client can read, and no effect on the cache. Successful answers must stay as they are.

Four actions here do the same job. Edit and Delete by id, the LDAP group name lookup and GetGroupMembers each check the administrator permission, make one call on IMembershipService with buffered transfer, and send back what that call gives. Each spells out the whole sequence for itself, with its own try, its own captured local and its own catch. The copies look interchangeable at a glance, and that is why two differences between them are easy to miss.

The first difference is in Edit by id. Its success path returns the group with JsonRequestBehavior.AllowGet, and a comment beside it explains that MVC's Json refuses GET requests by default. Its catch block returns Json(HandleAjaxException(ex)) with no behavior argument, so the error falls under exactly the default that the comment warns about. The Delete lookup passes AllowGet in both places, which tells me the omission in Edit is a slip and not a decision.

The consequence is worse than a badly formatted message. The action method itself finishes normally, because building the JsonResult does not check the verb. The check comes when MVC executes the result, after the catch block has been left, and there it throws an InvalidOperationException about GET requests. Whatever HandleAjaxException prepared is thrown away, and the client receives an unrelated server error in its place.

The second difference is in the Delete lookup. It only calls GetGroupById, yet it goes on to call PrincipleCache.Default.Clear(). The summary above it even admits this: it never calls DeleteGroup, although it does clear the cache. Nothing about any group has changed at that point, so the cached entries are as good after the call as before it. Merely opening the dialog, even if the user then cancels, throws the cache away, and the entries probably have to be rebuilt on later requests.

Take a concrete id for which GetGroupById throws, say because the group has just been removed by someone else. Under the present lines a GET to Edit with that id catches the exception, wraps the output of HandleAjaxException in a DenyGet result, and then fails a second time while that result is executed. Under the new lines the same request returns the HandleAjaxException output with AllowGet, so it reaches the client as JSON, just as the Delete lookup already manages today.

Now take an id that does exist and ask the Delete lookup for it. Today the response is the GroupDTO and the cache is empty afterwards. With the new lines the response is the same GroupDTO, still sent with AllowGet, and the cache holds whatever it held before. Edit with the same id gives the same group as it does now, because its success path already had the right behavior.

The smallest repair would be to add the missing argument in Edit and drop one statement from Delete. I decide against stopping there, because it leaves four hand-written copies of one sequence, and both faults come from copies that differ in a detail nobody notices. The useful step is to have the sequence once, so that the answer for success and the answer for failure cannot use different behaviors.

So I write one private generic method, LookupJson, that takes the service call as a Func from IMembershipService to a result, plus a JsonRequestBehavior. It makes the permission check inside the try, runs the call through With with TransferMode.Buffered, and passes the same behavior to both Json calls. The two lookups by id ask for AllowGet. The behavior parameter defaults to DenyGet, which is what Json with a single argument uses in MVC, so the LDAP name lookup and GetGroupMembers keep their current handling without having to mention it.

I also consider folding the actions that modify a group into the same method, with a flag that says whether to clear the cache. I leave them out. They have a step of their own that has to follow a successful service call, and a boolean deciding that would bring back the sort of detail that went wrong in Delete. Keeping LookupJson strictly for reads means it has no reason to mention PrincipleCache at all, and a later reader can rely on that.

The result has to leave the lambda through a captured local, as it does now, since With is handed a block that assigns and returns nothing. I start that local at default(TResult). The present code starts from an empty GroupDTO, an empty string or null, depending on the action, but in each case the assignment in the lambda overwrites the starting value once the service call returns. If the call throws, the catch answers and the starting value is never sent. That rests on With running the lambda before it returns, which the existing captured locals already depend on.

A null from the service needs a thought, because GetGroupMembers has a comment about it. Today a null result goes into Json as it is, and the same happens in LookupJson: there is no substitution and no extra check. The LDAP name lookup likewise passes on whatever string the service returns. The early answer of an empty string that stands just before its try block stays where it is, so that case still returns without a service call or a permission check, as it does now.

The action names, parameters and attributes do not move, so routing and client scripts should be unaffected. A caller can notice two things. A failed GET to Edit now yields a readable error, and the Delete lookup no longer clears the cache. If some page leans on opening the delete dialog as an accidental way to refresh principals, it loses that; I think this is unlikely, and the comment at the top says that the actions which really modify groups do the clearing themselves.

Two comments become false and have to follow. The text at the top says that both delete actions clear PrincipleCache.Default, so it should speak of creating, updating and deleting a group, and say that these lookups leave the cache alone. The summary on the Delete lookup should drop its remark about clearing and say plainly that nothing is modified. The explanation of why AllowGet is needed stays in Edit, since the argument is still chosen there, and it now covers the error answer too.

For tests, the important one has to execute the result instead of only inspecting its data, because the present failure appears at execution. With a membership service that throws from GetGroupById, a GET to Edit should write the error JSON without raising InvalidOperationException, and the same should hold for Delete. A second test should put an entry in the principal cache, call the Delete lookup and find the entry still there. For the LDAP name and the members it is enough to check that the service result arrives unchanged and that the result still has DenyGet on both paths.

@@ -2,8 +2,9 @@
  * Serves the administration pages and JSON endpoints for managing security groups. Every action
  * checks the administrator permission before it reaches the membership service. Each service call
  * runs inside With<IMembershipService> with buffered transfer, and its result leaves the lambda
- * through a captured local. Creating, updating and both delete actions clear
- * PrincipleCache.Default, but only after the service call succeeds. The page action passes errors
+ * through a captured local. Creating, updating and deleting a group clear
+ * PrincipleCache.Default, but only after the service call succeeds. The lookups that return a
+ * single result go through LookupJson and leave that cache alone. The page action passes errors
  * to HandleException and still renders its view, while the JSON actions return whatever
  * HandleAjaxException produces.
  */
@@ -139,29 +140,9 @@
         [Authorize]
         public ActionResult Edit(Guid id)
         {
-			GroupDTO group;
-
-			try
-            {
-                RequirePermission("Administration.Administrator");
-
-
-                group = new GroupDTO();
-				With<IMembershipService>(s =>
-				{
-					// On success the placeholder GroupDTO is replaced by the service's result.
-					group = s.GetGroupById(id);
-
-				}, transferMode: TransferMode.Buffered);
-			}
-            catch (Exception ex)
-            {
-                return Json(HandleAjaxException(ex));
-            }
-			
 			// JsonRequestBehavior.AllowGet is needed here because MVC's Json refuses to answer GET
-			// requests by default.
-			return Json(group, JsonRequestBehavior.AllowGet);
+			// requests by default, whether the answer is the group or an error.
+			return LookupJson(s => s.GetGroupById(id), JsonRequestBehavior.AllowGet);
 		}
 
 		[HttpPost]
@@ -191,34 +172,14 @@
 		}
 
 		/// <summary>
-		/// Looks up the group by id and returns it as JSON. It never calls DeleteGroup, although it
-		/// does clear the cache.
+		/// Looks up the group by id and returns it as JSON. It never calls DeleteGroup, and since
+		/// nothing is modified it leaves the cache alone.
 		/// </summary>
 		[HttpGet]
 		[Authorize]
         public ActionResult Delete(Guid id)
         {
-			GroupDTO group;
-
-			try
-			{
-				RequirePermission("Administration.Administrator");
-
-				group = new GroupDTO();
-				With<IMembershipService>(s =>
-				{
-					group = s.GetGroupById(id);
-
-				}, transferMode: TransferMode.Buffered);
-
-				PrincipleCache.Default.Clear();
-			}
-			catch (Exception ex)
-			{
-				return Json(HandleAjaxException(ex), JsonRequestBehavior.AllowGet);
-			}
-
-			return Json(group, JsonRequestBehavior.AllowGet);
+			return LookupJson(s => s.GetGroupById(id), JsonRequestBehavior.AllowGet);
 		}
 
 		[HttpPost]
@@ -309,47 +270,42 @@
 				return Json(String.Empty);
 			}
 
-			try
-			{
-				RequirePermission("Administration.Administrator");
-
-				string ldapGroupName = String.Empty;
-				With<IMembershipService>(s =>
-				{
-					ldapGroupName = s.GetLdapGroupName(ldapGroupSid);
-
-				}, transferMode: TransferMode.Buffered);
-
-				return Json(ldapGroupName);
-			}
-			catch (Exception ex)
-			{
-				return Json(HandleAjaxException(ex));
-			}
-
+			return LookupJson(s => s.GetLdapGroupName(ldapGroupSid));
 		}
 
 		[HttpPost]
 		public ActionResult GetGroupMembers(string groupId, string ldapGroupSid)
 		{
-			try
-			{
-				RequirePermission("Administration.Administrator");
-				// This stays null if the service assigns nothing, and in that case null is
-				// serialized as the response.
-				GroupMembersDTO membersForDialog = null;
-
-				With<IMembershipService>(s =>
-				{
-					membersForDialog = s.GetGroupMembers(groupId, ldapGroupSid);
-
-				}, transferMode: TransferMode.Buffered);
-
-				return Json(membersForDialog);
-			}
-			catch (Exception ex)
-			{
-				return Json(HandleAjaxException(ex));
+			return LookupJson(s => s.GetGroupMembers(groupId, ldapGroupSid));
+		}
+
+		/// <summary>
+		/// Runs one read-only membership call behind the administrator check and returns its result
+		/// as JSON. The behavior applies to the error answer as well as to the result, so a GET
+		/// action that passes AllowGet can report a failure too.
+		/// </summary>
+		private ActionResult LookupJson<TResult>(
+			Func<IMembershipService, TResult> lookup,
+			JsonRequestBehavior behavior = JsonRequestBehavior.DenyGet)
+		{
+			try
+			{
+				RequirePermission("Administration.Administrator");
+
+				// A null from the service is passed on to Json as it is.
+				TResult result = default(TResult);
+
+				With<IMembershipService>(s =>
+				{
+					result = lookup(s);
+
+				}, transferMode: TransferMode.Buffered);
+
+				return Json(result, behavior);
+			}
+			catch (Exception ex)
+			{
+				return Json(HandleAjaxException(ex), behavior);
 			}
 		}
 	}
